When a log takes common values from a dictionary or Hashtable, or has its whole LogEntry replaced, only the entry changes. The common-field properties, such as HasHonor, keep returning what the constructor computed, so subclass code can read one value while another is sent. The coin total has the same fault: after construction TtlCoinUse reads 0 while TotalCoinUse and the entry hold the spent gems.

Make these properties agree with the entry after a merge or replacement, and make both coin properties always read the same. What gets sent must not change, and SequentialID should remain the per-process counter value.

The common values of a log live in two places. There is the logEntry dictionary, which is what goes out, and there is a set of private backing fields that the common-field properties return. The comment on those fields says how they are tied: each property setter copies its value into logEntry. That link runs in one direction only, and everything that writes the entry without going through a setter breaks it.

Three such writers are in this class. InitializeByDict and InitializeByHash walk the incoming keys and either overwrite or add each one in LogEntry, and neither touches a backing field. The LogEntry setter is the third case: it assigns the new dictionary and stops there. After any of the three, a property can report a value that is no longer in the entry.

Take a user model with Honor 300 and a log built with a dictionary that holds has_honor = 450. Initialize runs HasHonor = userModel.Honor, so both the field and the entry hold 300. The merge then sets the entry to 450. Today HasHonor still answers 300 while 450 is sent. With the new lines the merge stores 450 in the entry and also hands the pair to RefreshCommonField, so HasHonor answers 450 as well.

This matters because merging is an ordinary way to build a log here. The quest, skill and strengthening logs call InitializeByDict from their own code, and the item and NPC battle logs call InitializeByHash. Whether any of them then reads a common property back still has to be checked, but the properties exist for subclasses, and a getter that is right only until the first merge is a trap for the next person who derives something from it.

The coin total shows the same split without any merge. Initialize sets TtlCoinUse to 0, and later sets TotalCoinUse to userModel.SpentGem. Both setters write ttl_coin_use, but each has a field of its own. With SpentGem at 250 the entry holds 250, TotalCoinUse reads 250 and TtlCoinUse reads 0. One key with two fields behind it cannot stay consistent, so I want a single field, ttlCoinUse, with TotalCoinUse kept as a second name that forwards to TtlCoinUse in both directions. Both names have to stay, since subclasses may use either.

With that in place the zeroing has no purpose, and Initialize can assign SpentGem once. I put the assignment where the zero stands now, not where TotalCoinUse was set. The key is first inserted at that point today, so keeping it there leaves the order in which keys enter the dictionary as it is. The final value under ttl_coin_use is SpentGem before and after, so the record that leaves the game is the same.

The obvious alternative is to drop the backing fields and let every getter read logEntry. I decided against it for two reasons. The entry holds plain objects, and a merged value can have any type, so each getter would have to convert on every read and decide there what to do with a value it cannot convert. It would also mean rewriting the body of every common property. Copying the value back at the moments when the entry is written in bulk keeps the getters as simple as they are and puts the conversion in one place.

Another tempting route is to push merged common values through the property setters. That would store the converted value, so a has_honor given as the string "450" would be sent as a number. The merge currently stores what it is given, null included, and a server may rest on that. So MergeField writes the original object first, and only the private field receives the converted copy.

The conversion lives in ReadValue, which uses Convert.ChangeType with the invariant culture so that text is read the same way on every device. The string "450" for has_honor gives 450 in the property and stays "450" in the entry. A null gives the type's default, so a null has_honor reads as 0 and a null class_name reads as null. A value that cannot be converted, such as "n/a" for has_honor or -1 for the unsigned has_gem, leaves the property at its former value. Throwing there would make a merge fail that succeeds today, and an analytics log should not start doing that over a getter.

Replacing LogEntry needs a little more thought than merging. The setter accepts null at present, so RefreshCommonFields returns at once in that case and the assignment itself still succeeds. A replacement dictionary may also lack some common keys. For those I leave the properties alone and do not reset them: a subclass that swaps in a fresh dictionary may well read the computed values in order to fill it again, and turning them into zeros would break it. The comment on LogEntry should say this, because the rule is not obvious from the name.

SequentialID is a deliberate exception. It is public, and its comment describes a number set once per instance from the static counter. A dictionary that carries seq_id changes the entry, as it does now, but the property should go on identifying the instance, since the queueing code probably has the best claim to a stable number. RefreshCommonField therefore has no case for seq_id, and I want the property's comment to state it so that nobody adds one later for symmetry. Keys without a case, whether a subclass's own or ones like log_id, fall through the switch with no effect beyond the entry.

The two merge loops can shrink as part of this. Their branches on ContainsKey do the same thing in the end, because the dictionary indexer already overwrites an existing key and adds a missing one. Sending both through MergeField keeps the Dictionary and Hashtable paths from drifting apart. The Hashtable loop keeps its string loop variable, so a key that is not a string still fails at the same point as before.

One limit remains. LogEntry hands out the live dictionary, so code that writes log.LogEntry["has_honor"] = 5 directly still goes around the backing field. Closing that would need either getters that read the entry or a dictionary type of our own, and I think both cost more than this need justifies. The merge methods and the setter are the paths that are meant to bring in values in bulk, and those are the ones I cover.

A test should use a small subclass that exposes the protected getters. It should pin that has_honor = 450 is read back after a dictionary merge, after a Hashtable merge and after replacing LogEntry; that the string "450" reads as 450 while the entry still holds the string; that "n/a" keeps the former value and null gives 0; and that a replacement lacking the key leaves HasHonor as it was. It should also check that TtlCoinUse and TotalCoinUse both equal SpentGem after construction, that setting either one moves both, and that a merged seq_id leaves SequentialID untouched.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 	using UnityEngine;
     using TeldaRel.Transaction;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Set once per instance in Initialize from the static counter; the setter also writes
-        /// seq_id into the entry.
+        /// seq_id into the entry. A merged or replaced seq_id changes only the entry; this property
+        /// keeps the counter value, so it always identifies the instance.
         /// </summary>
         private uint sequentialID = 0;
         /// <ログの連番> 
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Every setter writes through the private logEntry field, so replacing the dictionary here
-        /// drops all values set so far.
+        /// drops all values set so far from the entry. The common-field properties take over the
+        /// values the new dictionary holds; a property whose key is missing there keeps its value.
         /// </summary>
         public Dictionary<string, object> LogEntry
         {
@@ -151,13 +154,15 @@
             set
             {
                 logEntry = value;
+                RefreshCommonFields();
             }
         }
         #endregion
         #region fields
         /// <summary>
         /// Backing fields for the common-field properties below; each property setter also copies
-        /// its value into logEntry.
+        /// its value into logEntry. RefreshCommonField copies the other way when the entry is
+        /// merged into or replaced, so a new common field with a property needs a case there too.
         /// </summary>
         long regDate;
         long elapsedDate;
@@ -179,7 +184,6 @@
         int eventOpen;
         int eventClose;
         uint friendNumber;
-        int totalCoinUse;
         string idfa;
         int classID;
         #endregion
@@ -521,20 +525,19 @@
         }
 
         /// <summary>
-        /// Writes the same ttl_coin_use key as TtlCoinUse, so whichever setter runs last decides
-        /// the value that is sent.
+        /// Second name for TtlCoinUse. Both share one value and the ttl_coin_use key, so they
+        /// always read the same.
         /// </summary>
         protected int TotalCoinUse
         {
             get
             {
-                return totalCoinUse;
-            }
-
-            set
-            {
-                totalCoinUse = value;
-                logEntry["ttl_coin_use"] = totalCoinUse;
+                return TtlCoinUse;
+            }
+
+            set
+            {
+                TtlCoinUse = value;
             }
         }
         #endregion
@@ -615,9 +618,8 @@
             ElapsedDate = ServerTime.Timestamp - RegDate;
 
             Progress = GetProgress();
-            // Zeroed here, but TotalCoinUse later writes userModel.SpentGem to the same key. The
-            // entry therefore ends up holding SpentGem while the TtlCoinUse property stays 0.
-            TtlCoinUse = 0;
+            // TotalCoinUse reads back the same value.
+            TtlCoinUse = userModel.SpentGem;
             HasGem = gemItem.Count;
             HasGold = goldItem.Count;
             UserRank = userModel.Rank;
@@ -630,7 +632,6 @@
             HasMaterial = userModel.Material;
             HasHonor = userModel.Honor;
             HasCarpenter = cityModel.CarpenterCount ();
-            TotalCoinUse = userModel.SpentGem;
             // The event fields are always 0 after construction; only a subclass or a merged
             // dictionary changes them.
             EventId = 0;
@@ -744,14 +745,7 @@
             // null value is stored as given.
             foreach (string key in logDict.Keys)
             {
-                if (LogEntry.ContainsKey(key))//該当するkeyがすでに存在したら、overwrite
-                {
-                    LogEntry[key] = logDict[key];
-                }
-                else
-                {
-                    LogEntry.Add(key,logDict[key]);
-                }
+                MergeField(key, logDict[key]);
             }
         }
 
@@ -762,14 +756,137 @@
             // InvalidCastException.
             foreach (string key in logHash.Keys)
             {
-                if (LogEntry.ContainsKey(key))//該当するkeyがすでに存在したら、overwrite
-                {
-                    LogEntry[key] = logHash[key];
-                }
-                else
-                {
-                    LogEntry.Add(key,logHash[key]);
-                }
+                MergeField(key, logHash[key]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the entry exactly as given, overwriting an existing key, and then
+        /// brings the matching common-field property into line with it.
+        /// </summary>
+        private void MergeField(string key, object value)
+        {
+            logEntry[key] = value;
+            RefreshCommonField(key, value);
+        }
+
+        /// <summary>
+        /// Brings the common-field properties into line with every key the entry holds. Properties
+        /// whose key is missing are left alone.
+        /// </summary>
+        private void RefreshCommonFields()
+        {
+            if (logEntry == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> pair in logEntry)
+            {
+                RefreshCommonField(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies one entry value into the backing field of its property. It never writes the
+        /// entry. Keys without such a property are ignored, and so is seq_id, because SequentialID
+        /// keeps the counter value.
+        /// </summary>
+        private void RefreshCommonField(string key, object value)
+        {
+            switch (key)
+            {
+                case "reg_date":
+                    regDate = ReadValue(value, regDate);
+                    break;
+                case "elapsed_date":
+                    elapsedDate = ReadValue(value, elapsedDate);
+                    break;
+                case "progress":
+                    progress = ReadValue(value, progress);
+                    break;
+                case "ttl_coin_use":
+                    ttlCoinUse = ReadValue(value, ttlCoinUse);
+                    break;
+                case "user_rank":
+                    userRank = ReadValue(value, userRank);
+                    break;
+                case "castle_lv":
+                    castleLevel = ReadValue(value, castleLevel);
+                    break;
+                case "card_rank":
+                    cardRank = ReadValue(value, cardRank);
+                    break;
+                case "item_rank":
+                    itemRank = ReadValue(value, itemRank);
+                    break;
+                case "deck_cost":
+                    deckCost = ReadValue(value, deckCost);
+                    break;
+                case "stamina":
+                    stamina = ReadValue(value, stamina);
+                    break;
+                case "has_gem":
+                    hasGem = ReadValue(value, hasGem);
+                    break;
+                case "has_gold":
+                    hasGold = ReadValue(value, hasGold);
+                    break;
+                case "has_money":
+                    hasMoney = ReadValue(value, hasMoney);
+                    break;
+                case "has_material":
+                    hasMaterial = ReadValue(value, hasMaterial);
+                    break;
+                case "has_honor":
+                    hasHonor = ReadValue(value, hasHonor);
+                    break;
+                case "has_carpenter":
+                    hasCarpenter = ReadValue(value, hasCarpenter);
+                    break;
+                case "event_id":
+                    eventId = ReadValue(value, eventId);
+                    break;
+                case "event_open":
+                    eventOpen = ReadValue(value, eventOpen);
+                    break;
+                case "event_close":
+                    eventClose = ReadValue(value, eventClose);
+                    break;
+                case "idfa":
+                    idfa = ReadValue(value, idfa);
+                    break;
+                case "friend_number":
+                    friendNumber = ReadValue(value, friendNumber);
+                    break;
+                case "class_id":
+                    classID = ReadValue(value, classID);
+                    break;
+                case "class_name":
+                    className = ReadValue(value, className);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts an entry value to the type of its backing field, so the text "450" gives 450
+        /// for an int. Null gives the type's default, and a value that does not convert gives
+        /// current, so a merge never fails because of a property.
+        /// </summary>
+        private static T ReadValue<T>(object value, T current)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return current;
             }
         }
 
